Handing out single-shot tasks gets slower as the backlog grows. Each one that GetNextTask returns is taken out of the list by moving every task behind it, so working through a long queue costs quadratic time overall. Draining a queue of single-shot tasks should cost roughly the same per task whatever its length, with rotation order and returned tasks exactly as they are today.

GetNextTask walks the list from nextTaskIndex and, when the chosen task was on its last scheduling, calls RemoveAt(thisIndex) and leaves nextTaskIndex at that same position. RemoveAt closes the hole by moving everything behind it down one slot. In a scheduler used mainly as a work queue the hole is at or near the front every time, because the index does not advance after a removal, so this is the worst case repeated on every call.

With 1000 single-shot tasks that are all ready and nextTaskIndex at 0, the present lines move 999 entries, then 998, and so on, 499,500 in total. I want the front of the rotation to be able to advance instead. A _headIndex marks the first occupied slot, and removing position 0 of a long list just clears that slot and moves the head. Once more than half of the list is vacated slots, one RemoveRange drops them. That range removal moves fewer entries than the number of slots it reclaims, so the same drain comes to 1004 moves.

Long-lived tasks may sit ahead of the single-shot ones, so a removal slightly behind the head should be cheap too: the few tasks in front shift up one slot. Take 16 tasks with a permanent one at position 0 and nextTaskIndex at 1. Today removing position 1 moves 14 entries; the new path copies one and sets the head to 1. Position 1 then means slot 2, which holds the very task that would have slid into slot 1, so the order is the same. That shift is an element-by-element loop, slower per entry than the block move inside RemoveAt, so I only use it when the position is below an eighth of the task count. Short lists and removals further back keep RemoveAt. Marking holes with null anywhere in the list would make every removal cheap, but each search would then have to step over the holes, and a null handed to AddTask would be mistaken for one. A linked list would lose the plain index that survives Clear.

I keep nextTaskIndex relative to the head rather than to slot 0. Its value after each return is then what it is now, including when it equals the task count, and the modulo works unchanged against the number of live tasks. Clear only has to put the head back to 0; it leaves nextTaskIndex alone today and that stays so. The vacated slot is overwritten with a default value so the list does not keep a finished task alive.

A test should compare the returned sequence with a simple model over mixed permanent and single-shot tasks, with more than eight entries so the head path runs. It should include adding tasks partway through a drain, emptying the scheduler completely, and calling Clear while the head is above 0 and then refilling. Those cases pin the order and catch any offset mistake.

@@ -17,6 +17,11 @@
         /// returned.
         /// </summary>
         private int nextTaskIndex = 0;
+        /// <summary>
+        /// Slot of the first task in the rotation; slots before it are vacated.  nextTaskIndex
+        /// counts from here, not from slot 0.
+        /// </summary>
+        private int _headIndex = 0;
 
         public RoundRobinScheduler() {
             _taskList = new List<RoundRobinTask<T>>();
@@ -27,6 +32,7 @@
         /// </summary>
         public void Clear() {
             _taskList.Clear();
+            _headIndex = 0;
         }
 
         /// <summary>
@@ -79,16 +85,17 @@
         /// <returns></returns>
         public T GetNextTask() {
             // At most one full pass is made, so a call never visits a task twice.
-            for(var i=0;i<_taskList.Count; i++) {
-                // The modulo wraps the search to the start of the list and keeps a stale index
+            var taskCount = _taskList.Count - _headIndex;
+            for(var i=0;i<taskCount; i++) {
+                // The modulo wraps the search to the start of the rotation and keeps a stale index
                 // after removals or Clear in range.
-                var thisIndex = (nextTaskIndex + i) % _taskList.Count;
-                var rrt = _taskList[thisIndex];
+                var thisIndex = (nextTaskIndex + i) % taskCount;
+                var rrt = _taskList[_headIndex + thisIndex];
                 var lastScheduling = rrt.RemainingTimesScheduledBeforeRemoval == 1;
                 var ok = rrt.TryToSchedule();
                 if (ok) {
                     if (lastScheduling) {
-                        _taskList.RemoveAt(thisIndex);
+                        RemoveTaskAt(thisIndex);
                         nextTaskIndex = thisIndex;
                         return rrt.Task;
                     }
@@ -102,6 +109,30 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Removes the task at a position counted from the head, keeping the rotation order
+        /// </summary>
+        /// <param name="position"></param>
+        private void RemoveTaskAt(int position) {
+            var slot = _headIndex + position;
+            // The loop is slower per task than RemoveAt, so it is used only close to the head.
+            if (position < (_taskList.Count - _headIndex) / 8) {
+                for (var i = slot; i > _headIndex; i--) {
+                    _taskList[i] = _taskList[i - 1];
+                }
+                // Overwrite the vacated slot so it does not keep a task alive.
+                _taskList[_headIndex] = default(RoundRobinTask<T>);
+                _headIndex++;
+            } else {
+                _taskList.RemoveAt(slot);
+            }
+            // Waiting until over half the slots are vacated keeps the average cost constant.
+            if (_headIndex > _taskList.Count / 2) {
+                _taskList.RemoveRange(0, _headIndex);
+                _headIndex = 0;
+            }
+        }
+
 
     }
 }
